Spreading banked loads only recognises banks of three transformers. Two single-phase transformers of the same type, on different phases at the same spot, also work as one bank, yet when all the load is modelled on one of them it stays there, so one unit looks overloaded and the other idle. Spreading should cover such two-transformer banks too, sharing the load equally between both. Because two neighbours are weaker evidence of a bank than three, the user must be able to leave them out and still spread the three-transformer banks exactly as today.

The spreading command starts from `GetBanks`, which only ever builds arrays of three. Later code relies on that number everywhere. A bank is accepted only when `hasLoads.Count == 1 && emptyTransformers.Count == 2`, the loops over members stop at `i<3`, and every load set is divided by a literal 3. Two transformers that share a bank therefore never reach the point where the load could be moved.

That is a real gap in the model. Two single-phase units on different phases can serve a customer together just as three can, and the modelling mistake is the same: the whole load hangs on one node while the partner node is empty. After a run today the first transformer still carries everything and nothing tells the user that the pair was passed over.

The simplest idea is to let `GetBanks` return pairs as well. I reject that, because the main form also calls `GetBanks` directly and probably indexes or draws three members per entry. Its result has to stay a list of trios. The pairs get their own private search, `GetOpenBanks`, which takes the trios as input and skips every transformer already placed in one. Taking that list also fixes the order of work: `GetBanks` has run first, and with it `SetRadialConnectivity`, which the upstream search presumably depends on.

The test for whether the members belong together is currently written out for exactly three: a common upstream node, each member within the distance limit of it, at most one phase each, and pairwise different `PhElement` values. I want one definition of that, so it moves into `AreBanked`, which accepts an array of any length from two upwards. For three members it makes the same `CommonUpNode` calls in the same order, including skipping the second call when the node found is already the third member's parent. The distance limit of 10 becomes a class constant, since both searches and the test need it.

The harder question is which pairs to trust. `GetBanks` takes the two nearest neighbours of the same type. For a pair I could take the single nearest one, but then three clustered transformers that fail the trio test, say because two share a phase, would have two of them picked out as a bank. That is guesswork. So I only accept a transformer when `CloseTrans` finds exactly one neighbour, which makes the two of them isolated.

Isolation also has to hold from the other side. Take A, B and C in a row, 15 apart along one axis, with a search size of 20. A sees only B, but B sees both A and C. Whether A and B became a pair would then depend on which transformer is visited first. I search again from the neighbour and require that it finds only the first transformer. In this row nothing is paired, whatever the order.

The phase rule needs one tightening for pairs. The shared test allows `NumPhases() <= 1`, so a member with no phase at all passes. The load copied to a member is spread over the phases of its transformer, and a member without a phase has nowhere to put its half. `GetOpenBanks` therefore requires exactly one phase on both members. I leave the trio rule alone, because its results are not part of this request.

With the pairs found, the load analysis can be shared. The loop that sorts members into loaded and empty becomes `FindUnevenBanks`, which takes a list of banks and loops to `bank.Length`. Once exactly one member is loaded, all others are empty by construction, so the separate check for two empties says nothing more. The loaded node goes first and the empty ones follow in their existing order, which is the layout that the adjusting code expects.

As for the arithmetic, take a pair where the first node has one load set with A=30, B=0 and C=0, and the second node, on phase B, has none. Today the pair is never considered, so the result stays 30 and 0. With the divisor taken from `bankNodes.Length`, the first node keeps 30 / 2 = 15, and the copy puts its total of 15 on phase B of the second. The bank still carries 30.

For a trio with the same set the array length is 3, so 30 becomes 10 on the loaded member, as now. The loadings are divided by an integer either way, so the values do not shift. The removal of leftover load elements on empty members and the creation of copies both run from index 1 to the array length, which is the present range for three members.

Next comes the user's choice. Adding pairs silently to the present question would make it all or nothing: anyone who doubts the pairs would have to give up the trios too. So when there are uneven pairs, I select them on the map and ask whether to include them. Yes adds them to the list, No drops them. The existing confirmation then follows with its wording unchanged, and its count covers whatever was kept.

The end cases follow from that. With no uneven bank of either kind, the present information message appears. With no uneven pairs, the extra question never shows and the user sees the same dialogs as today. If there are only pairs and the user declines them, the command ends quietly, because a message saying that nothing was found would be untrue. Nothing in the model changes before the final Yes.

Two things remain to be checked by hand. I select the final list again before the last confirmation, which assumes that `Map.Select` replaces the earlier selection; if it adds to it, declined pairs would stay highlighted. The second search also runs `CloseTrans` again for each leftover transformer, and once more from the neighbour when a single one is found. That is probably acceptable for a command that already walks every distribution transformer, but it is worth trying on a large system.

A test should pin down an isolated pair on phases A and B with 30 on one side ending at 15 and 15, and the same pair left untouched when the user declines it while a nearby trio is still spread in thirds. It should also cover a pair on the same phase, a pair with load on both members, and the row of three spaced 15 apart, none of which may be offered. Finally, `GetBanks` should return the same trios as before and never an array of two.

@@ -3,8 +3,10 @@
  * the loads attached to them. GetBanks visits each distribution transformer and asks CloseTrans
  * for its two nearest transformers with the same TransRef. It keeps the trio only if a common
  * upstream node lies within the distance limit of all three members, each member has at most one
- * phase, and the three PhElement values are pairwise different. SpreadLoads builds on those banks
- * and, after the user confirms, moves load from the one loaded member to the two empty ones.
+ * phase, and the three PhElement values are pairwise different. GetOpenBanks looks among the
+ * remaining transformers for isolated pairs that pass the same test. SpreadLoads builds on both
+ * and, after the user confirms, moves load from the one loaded member to the empty ones; the user
+ * can leave the pairs out.
  * ClearEmptyLoads works on its own, deleting all-zero load sets on the selected nodes.
  */
 using System;
@@ -25,14 +27,15 @@
 		{
 		}
 
+		// The limit on the distance from each member to the common upstream node, measured
+		// with CoordinateTransform.Distance; the neighbour search uses twice this value.
+		private const double MaxBankDist = 10;
+
 		public static ArrayList GetBanks(Manager manager)
 		{
 			//	Get all distribution transformers
 			Hashtable ht = new Hashtable();
 			ArrayList banks = new ArrayList();
-			// The limit on the distance from each member to the common upstream node, measured
-			// with CoordinateTransform.Distance; the neighbour search uses twice this value.
-			double dist= 10;
 
 			manager.System.SetRadialConnectivity();
 			foreach (DistributionTransformer dt in manager.System.Elements.Values((int)RENVAREN.ElementType.DistributionTransformer))
@@ -40,7 +43,7 @@
 				// ht records transformers already placed in a bank, so each one joins at most one
 				// bank; only its keys matter.
 				if (ht.ContainsKey(dt)) continue;
-				ArrayList rgtrans = CloseTrans(manager, dt, dist * 2, true);
+				ArrayList rgtrans = CloseTrans(manager, dt, MaxBankDist * 2, true);
 				DistributionTransformer[] rgBank;
 				// CloseTrans returns at most two transformers, so a transformer with fewer
 				// qualifying neighbours is skipped.
@@ -56,26 +59,7 @@
 
 				if (ht.ContainsKey(rgBank[1]) || ht.ContainsKey(rgBank[2]))
 					continue;
-				// Takes the common upstream node of the first two members, then widens it to
-				// include the third unless it is already the third's parent node.
-				RENVAREN.User.DessNode n = manager.System.CommonUpNode(rgBank[0].ParentNode, rgBank[1].ParentNode, PhaseType.ABC) as RENVAREN.User.DessNode;
-				if (n != null && n != rgBank[2].ParentNode)
-					n = manager.System.CommonUpNode(n, rgBank[2].ParentNode, PhaseType.ABC) as RENVAREN.User.DessNode;
-				if (n == null)
-					continue;
-				bool fContinue = true;
-				for (int i=0; i<3; i++)
-					if (manager.Map.CoordinateTransform.Distance(n.MapPoint.Point, (rgBank[i].ParentNode as RENVAREN.User.DessNode).MapPoint.Point) > dist)
-						fContinue = false;
-				if (!fContinue)		
-					continue;
-				// Keeps the trio only when every member has at most one phase and no two members
-				// share the same PhElement.
-				if (!(rgBank[0].PhElement.NumPhases() <=1 &&
-					rgBank[1].PhElement.NumPhases() <= 1 && rgBank[2].PhElement.NumPhases() <= 1 &&
-					rgBank[0].PhElement != rgBank[1].PhElement &&
-					rgBank[0].PhElement != rgBank[2].PhElement &&
-					rgBank[1].PhElement != rgBank[2].PhElement))
+				if (!AreBanked(manager, rgBank))
 					continue;
 				banks.Add(rgBank);
 				ht[rgBank[0]] = null;
@@ -83,6 +67,66 @@
 				ht[rgBank[2]] = null;
 			}
 			return banks;
+		}
+
+		/// <summary>
+		/// Returns the banks of only two transformers. The banks argument is the result of
+		/// GetBanks, which has also set the radial connectivity; its members are skipped.
+		/// </summary>
+		private static ArrayList GetOpenBanks(Manager manager, ArrayList banks)
+		{
+			Hashtable ht = new Hashtable();
+			foreach (DistributionTransformer[] bank in banks)
+				foreach (DistributionTransformer member in bank)
+					ht[member] = null;
+			ArrayList openBanks = new ArrayList();
+			foreach (DistributionTransformer dt in manager.System.Elements.Values((int)RENVAREN.ElementType.DistributionTransformer))
+			{
+				if (ht.ContainsKey(dt)) continue;
+				// Both must find each other and nothing else, so that a pair is never picked
+				// out of a larger group and the visiting order does not matter.
+				ArrayList rgtrans = CloseTrans(manager, dt, MaxBankDist * 2, true);
+				if (rgtrans.Count != 1) continue;
+				DistributionTransformer other = rgtrans[0] as DistributionTransformer;
+				if (ht.ContainsKey(other)) continue;
+				ArrayList rgback = CloseTrans(manager, other, MaxBankDist * 2, true);
+				if (rgback.Count != 1 || !rgback.Contains(dt)) continue;
+				// A member without a phase could not take over its half of the load.
+				if (dt.PhElement.NumPhases() != 1 || other.PhElement.NumPhases() != 1) continue;
+				DistributionTransformer[] rgBank = new DistributionTransformer[] {dt, other};
+				if (!AreBanked(manager, rgBank)) continue;
+				openBanks.Add(rgBank);
+				ht[dt] = null;
+				ht[other] = null;
+			}
+			return openBanks;
+		}
+
+		/// <summary>
+		/// Tells whether two or more transformers lie close enough to a common upstream node, have
+		/// at most one phase each and do not share a PhElement.
+		/// </summary>
+		private static bool AreBanked(Manager manager, DistributionTransformer[] rgBank)
+		{
+			// Takes the common upstream node of the first two members, then widens it to
+			// include each further one unless it is already that member's parent node.
+			RENVAREN.User.DessNode n = manager.System.CommonUpNode(rgBank[0].ParentNode, rgBank[1].ParentNode, PhaseType.ABC) as RENVAREN.User.DessNode;
+			for (int i=2; i<rgBank.Length; i++)
+				if (n != null && n != rgBank[i].ParentNode)
+					n = manager.System.CommonUpNode(n, rgBank[i].ParentNode, PhaseType.ABC) as RENVAREN.User.DessNode;
+			if (n == null)
+				return false;
+			for (int i=0; i<rgBank.Length; i++)
+			{
+				if (manager.Map.CoordinateTransform.Distance(n.MapPoint.Point, (rgBank[i].ParentNode as RENVAREN.User.DessNode).MapPoint.Point) > MaxBankDist)
+					return false;
+				if (rgBank[i].PhElement.NumPhases() > 1)
+					return false;
+				for (int j=0; j<i; j++)
+					if (rgBank[i].PhElement == rgBank[j].PhElement)
+						return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -193,16 +237,19 @@
 				}
 			}
 		}
-		public static void SpreadLoads(Manager manager)
-		{
-			ArrayList banks = Banked.GetBanks(manager);
+
+		/// <summary>
+		/// Returns a Node array for each bank that has all its load on one member.
+		/// </summary>
+		private static ArrayList FindUnevenBanks(ArrayList banks)
+		{
 			ArrayList bankLoads = new ArrayList();
-			// Find bank where there are loads from #1 and no loads from #2 and #3
+			// Find bank where there are loads from one member and no loads from the others
 			foreach (DistributionTransformer[] bank in banks)
 			{
 				ArrayList hasLoads = new ArrayList();
 				ArrayList emptyTransformers = new ArrayList();
-				for (int i=0; i<3; i++)
+				for (int i=0; i<bank.Length; i++)
 				{
 					// Sums every phase of every load set on the node; a member counts as loaded
 					// only if this sum is positive.
@@ -220,21 +267,51 @@
 				}
 				// Accepts only banks with exactly one loaded member and places that node first in
 				// the array.
-				if (hasLoads.Count == 1 && emptyTransformers.Count == 2)
-					bankLoads.Add(new Node[] {hasLoads[0] as Node, emptyTransformers[0] as Node, emptyTransformers[1] as Node});
-			}
-			if (bankLoads.Count == 0)
-			{
-				System.Windows.Forms.MessageBox.Show(manager.MainForm, 
-					"No banked transformers found where the load could be spread between transformers", 
-					"Spread Banked Loads");
-				return;
-			}
+				if (hasLoads.Count == 1)
+				{
+					hasLoads.AddRange(emptyTransformers);
+					bankLoads.Add(hasLoads.ToArray(typeof(Node)));
+				}
+			}
+			return bankLoads;
+		}
+
+		private static void SelectBanks(Manager manager, ArrayList bankLoads)
+		{
 			MapObjectCollection moc = new MapObjectCollection();
 			foreach (Node[] banknodes in bankLoads)
 				foreach (DessNode node in banknodes)
 					moc.Add(node.MapPoint);
 			manager.Map.Select(moc);
+		}
+
+		public static void SpreadLoads(Manager manager)
+		{
+			ArrayList banks = Banked.GetBanks(manager);
+			ArrayList bankLoads = FindUnevenBanks(banks);
+			ArrayList openLoads = FindUnevenBanks(GetOpenBanks(manager, banks));
+			if (bankLoads.Count == 0 && openLoads.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(manager.MainForm, 
+					"No banked transformers found where the load could be spread between transformers", 
+					"Spread Banked Loads");
+				return;
+			}
+			// Two neighbours are weaker evidence of a bank than three, so the user decides
+			// whether the pairs take part.
+			if (openLoads.Count > 0)
+			{
+				SelectBanks(manager, openLoads);
+				if (System.Windows.Forms.MessageBox.Show(manager.MainForm,
+					"Found " + openLoads.Count.ToString() + " banks of only two transformers where the loads can be spread. Include them?",
+					"Spread Banked Loads",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+					bankLoads.AddRange(openLoads);
+				if (bankLoads.Count == 0)
+					return;
+			}
+			SelectBanks(manager, bankLoads);
 			if (System.Windows.Forms.MessageBox.Show(manager.MainForm,
 				"Found " + bankLoads.Count.ToString () + " banks where the loads can be spread. Adjust loads",
 				"Spread Banked Loads", 
@@ -245,7 +322,7 @@
 			{
 				// ContainsElmt is queried again after each removal until no load is left on the
 				// empty members.
-				for (int i=1; i<3; i++)
+				for (int i=1; i<bankNodes.Length; i++)
 					while (bankNodes[i].ContainsElmt(RENVAREN.ElementType.Load) as DetailedLoad != null)
 						manager.System.Elements.Remove((int)RENVAREN.ElementType.Load, (bankNodes[i].ContainsElmt(RENVAREN.ElementType.Load) as DetailedLoad).ID);
 				foreach (Element e in bankNodes[0].Elements)
@@ -253,16 +330,16 @@
 					{
 						foreach (LoadSet loadSet in (e as DetailedLoad).Loads)
 						{
-							// Each set keeps a third of its value: A=30 becomes 10, and each of
-							// the other two members then receives an equal share.
-							loadSet.LoadingA = loadSet.LoadingA / 3;
-							loadSet.LoadingB = loadSet.LoadingB / 3;
-							loadSet.LoadingC = loadSet.LoadingC / 3;		
+							// Each set keeps one member's share: A=30 becomes 10 in a bank of three
+							// and 15 in a bank of two, and each other member receives as much.
+							loadSet.LoadingA = loadSet.LoadingA / bankNodes.Length;
+							loadSet.LoadingB = loadSet.LoadingB / bankNodes.Length;
+							loadSet.LoadingC = loadSet.LoadingC / bankNodes.Length;
 						}
 					}
 				// The copies are built from the sets after the division. Each copy spreads the
 				// set's phase total evenly over the phases of the receiving member's transformer.
-				for (int i=1; i<3; i++)
+				for (int i=1; i<bankNodes.Length; i++)
 				{
 					foreach (Element e in bankNodes[0].Elements)
 						if (e is Load)
